A service life factor may leave its upper or lower value unset, and code that estimates a best or worst case then has to test the entry and fall back to the most-used value itself. Let the factor answer which upper and lower value to calculate with, leaving the stored values untouched.

The class exposes UpperValue, MostUsedValue and LowerValue as raw entries and nothing more. Anyone who wants a range must know that an entry only carries a usable reference when its Data is DataEntry.Value and the id inside is not the null id. That double test exists today only inline in ReferencedIfcIds, written out three times, so a consumer has to rediscover it, and forgetting the second half yields a null id in a calculation.

I add two read-only properties, EffectiveUpperValue and EffectiveLowerValue, which return the bound when it holds a reference and MostUsedValue otherwise. I do not fill in the fallback when the object is built: the fields should keep saying what the factor actually states, and a filled-in bound would look like one the author had given. The test moves into a small private helper, HasReference, which ReferencedIfcIds uses too, so both places share one meaning of "set".

Take a factor with no upper value, most-used #12 and lower #9. Today UpperValue gives an entry without a value and the caller has to turn to #12 itself; with the change EffectiveUpperValue gives #12 and EffectiveLowerValue gives #9. ReferencedIfcIds yields #12 and then #9 after the inherited ids, before and after. If an upper entry is marked as Value but holds the null id, it also falls back to #12.

When the most-used value is missing as well, the property returns that entry as it stands, so callers still check Data in that case; I prefer this to throwing, since there is no sensible number to invent. The effective values must not be reported as references, or #12 would appear twice. The string reader and the type switch that use this class are unaffected, because only members are added. A test should pin down a set bound, an unset bound, a null id marked as Value, all three unset, and the order of ReferencedIfcIds.

@@ -36,6 +36,14 @@
         public readonly Entry<IfcId> MostUsedValue;
         public readonly Entry<IfcId> LowerValue;
 
+        /// <summary>
+        /// The bounds to calculate with. A bound that holds no reference falls back to
+        /// MostUsedValue, which is returned as it stands, even when it is not set either. The
+        /// stored values above are not changed by this.
+        /// </summary>
+        public Entry<IfcId> EffectiveUpperValue => HasReference(UpperValue) ? UpperValue : MostUsedValue;
+        public Entry<IfcId> EffectiveLowerValue => HasReference(LowerValue) ? LowerValue : MostUsedValue;
+
         public override IfcClassId ClassId() { return IfcClassId.IfcServiceLifeFactor; }
 
         /// <summary>
@@ -183,9 +191,17 @@
         {
             foreach (var item in base.ReferencedIfcIds())
                 yield return item;
-            if (UpperValue.Data == DataEntry.Value) { var v = UpperValue.Value; if (!v.IsNull) yield return UpperValue.Value; }
-            if (MostUsedValue.Data == DataEntry.Value) { var v = MostUsedValue.Value; if (!v.IsNull) yield return MostUsedValue.Value; }
-            if (LowerValue.Data == DataEntry.Value) { var v = LowerValue.Value; if (!v.IsNull) yield return LowerValue.Value; }
+            if (HasReference(UpperValue)) yield return UpperValue.Value;
+            if (HasReference(MostUsedValue)) yield return MostUsedValue.Value;
+            if (HasReference(LowerValue)) yield return LowerValue.Value;
+        }
+
+        /// <summary>
+        /// True when the entry is set and its id is not the null id.
+        /// </summary>
+        private static bool HasReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
         }
 
         /// <summary>
